When the level-up popup is given no rewards, its award area is left as it was. If the popup was filled earlier, the player can see the previous level's reward next to the new level number, as if it had been granted again. A level-up without rewards should show no award at all, and a later level-up with rewards should show its first reward as usual.

The level text is always written, but the award is only touched when the list has something in it. With paras null or empty, the method returns right after setting labelLevelTo, and nothing tells award that there is nothing to show. Whatever it held before stays on screen: the reward from an earlier fill, or on a first fill whatever the prefab happens to contain. The early return treats "no rewards" as "nothing to do", when it really means the award area should be empty.

Take two fills of the same panel. The first has curLv 12 and a list holding rewards A and B: the label shows 12 and award gets A. The second has curLv 13 and a null list. Under the present lines the label changes to 13, the method returns, and award still holds A, so the popup pairs level 13 with level 12's reward. With the new lines hasReward is false on the second fill, the award object is switched off and only the level text remains. If a third fill brings a list holding C, hasReward is true, the object comes back on and SetRewardData receives C.

I hide the award's game object rather than pass null to SetRewardData. The present code never reaches that call without a list entry, so I have no reason to believe it accepts null, and even if it did it might leave an empty frame behind. Clearing the award when the panel closes would be another route, but it would not help a first fill without rewards, nor a direct second call to this public method. Deciding visibility where the list is examined covers every route. It does rely on AwardCtrl being a Unity component, which it very probably is, since it is a control with its own visuals; the prefab should be checked to confirm that its object holds only the award and not other parts of the popup.

The switch has to work in both directions, otherwise one level-up without rewards would hide the award for good. Order matters too: the object is activated before SetRewardData runs, so any setup AwardCtrl does on waking is in place before it receives data. One new demand follows: award must be assigned even when there are no rewards, though any rewarded level-up already needs that. Only the first entry is displayed, as now, and a list with several entries still ignores the rest.

A test should pin down four cases: null list, empty list, one entry, and a rewarded fill following an unrewarded one. Each should check both the level text and whether the award object is active. The guide logic reads isOpened, and that flag plays no part here, so its meaning stays put. The header comment says the popup fills in the first reward without mentioning the empty case, so I extend it to say that the award is hidden then.

@@ -1,8 +1,9 @@
 /*
  * Level-up popup. On open it plays the title effect, sets the static isOpened, raises the guide
  * event and clears the pending level-up flag. It then fills the level text and the first reward
- * from the open arguments. isOpened is cleared both in _OnClose and in the OK handler, so other
- * code can check whether the popup is showing.
+ * from the open arguments. When there is no reward, the award is hidden so that one from an
+ * earlier level-up does not stay on screen. isOpened is cleared both in _OnClose and in the OK
+ * handler, so other code can check whether the popup is showing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -79,15 +80,28 @@
         // The level text is always set, even when there are no rewards to show.
         labelLevelTo.text = string.Format(reach, curLv);
 
-        if (paras == null || paras.Count == 0)
+        SetFirstReward(paras);
+    }
+
+    /// <summary>
+    /// 显示第一个奖励，没有奖励时隐藏奖励控件
+    /// </summary>
+    /// <param name="rewards">奖励列表，可以为null</param>
+    private void SetFirstReward(List<RewardData> rewards)
+    {
+        bool hasReward = rewards != null && rewards.Count > 0;
+
+        // Switched both ways, because the panel may be filled again with a different list.
+        // The award is activated before it receives its data.
+        award.gameObject.SetActive(hasReward);
+
+        if (!hasReward)
         {
             return;
         }
 
         // Only the first reward is displayed. Any later entries in the list are ignored.
-        RewardData data = paras[0];
-
-        award.SetRewardData(data);
+        award.SetRewardData(rewards[0]);
     }
 
     /// <summary>
